The deck drawing breaks or misplaces things on degenerate but legitimate data. If the concentration scale maximum is zero, the band colour comes out as NaN and the colour conversion throws while painting. A zero total depth gives an infinite pixel scale for the bands. A cover deeper than the slab draws the bar row below the bands, and a very small total depth can overflow the cover conversion outright.

Painting should never throw. Bands should stay on the 0–1 colour scale, and the bars should always sit within the drawn slab.

`showdeck` scales each layer with `pixelsPerMetre = (Height - 40) / TotalDepth`. It colours each layer from `share`, which is the converted value divided by `maxConc` and capped with `Math.Min(..., 1)`. Neither divisor is checked.

If `maxConc` is 0 and a layer's value is also 0, the ratio is NaN, and `Math.Min(NaN, 1)` passes the NaN through. `coloringG > 125` is false for NaN, so nothing catches it, and `Convert.ToInt16(125 - share * 125)` throws an OverflowException in the middle of a paint. A negative value would also slip past the cap. Once `share` falls below -0.5, the green term `125 + coloringG` goes negative and `Color.FromArgb` rejects it.

If `TotalDepth` is 0 while `Height` exceeds 40, the pixel scale is +Infinity. The first band then has an infinite or NaN thickness, and what `FillRectangle` does with that is at best undefined.

`showSteel` already guards `TotalDepth > 0`, but only against the division itself. The result goes through `Convert.ToInt16` unclamped. Take `Height` 240, `TotalDepth` 0.2 and `coverDepth` 250: the cover works out to 250 / 0.2 / 1000 * 200 = 250 pixels. The bands end at 200, so the bars float below the slab. With `TotalDepth` 0.0001 and `coverDepth` 50, the figure is 100000. That is beyond the Int16 range, so the conversion throws. The same happens with a `coverDepth` of NaN.

I keep the fixes inside the drawing code rather than trying to validate the inputs where they are set. `maxConc`, `TotalDepth` and `coverDepth` probably come from the base class's data handling, which the other animations share. The deck only needs to paint something sensible from whatever it is given.

In `showdeck`, I return early when `TotalDepth <= 0` or `Height <= 40`, next to the existing early return for the initial arrays. In both cases there is no slab to scale, and returning matches how the initial state already draws nothing. Previously a control of 40 pixels or less drew nothing anyway, because the loop condition `top < Height - 40` failed at once, so that part only states the existing behaviour explicitly.

For the colour, I compute the share only when `maxConc > 0` and otherwise use 0. I then clamp NaN and negatives to 0 and anything above 1 to 1. With `maxConc` 0, the band now comes out as the neutral (125, 125, 125) grey instead of throwing. A value above the scale still gives full colour as before, because `Math.Min` already capped it at 1.

In `showSteel`, I keep the existing behaviour that `cover` stays 0 when `TotalDepth` is not positive. The initial state probably has a zero depth, and the probe subclass in the tests calls `showSteel` directly, so bars still appear at the top in that state. When a depth exists, I clamp the pixel cover to between 0 and the slab height less the 20-pixel bar size, and treat NaN as 0. The 250-pixel example then lands at 180, the bottom row inside the slab, and the 100000 case also lands at 180 instead of throwing. For any cover already inside the slab, the result is unchanged, because the value is rounded to nearest as before. I only switch to `Convert.ToInt32`, since after clamping the width no longer matters and nothing gains from a narrower type.

A test through the probe subclass should pin down a few cases. `showdeck` must not throw with a zero `maxConc` or a zero `TotalDepth`. A cover larger than the slab must place the bar row at `Height - 60`. A small in-range cover must give the same pixel row as today.

@@ -19,6 +19,8 @@
         {
             // As in the other drawings, the initial 1x1x1 arrays draw nothing.
             if (Concentration.GetLength(2) < 2) return;
+            // Without a depth, or without room below the chart margin, there is no slab to scale.
+            if (TotalDepth <= 0 || Height <= 40) return;
             UnitConversion converter = new UnitConversion();
             double pixelsPerMetre = (Height - 40) / TotalDepth;
             double top = 0;
@@ -26,7 +28,12 @@
             {
                 // animation_Values runs from the surface down; Depth is in the stored order.
                 double thickness = Depth[Depth.Length - 1 - layer] * pixelsPerMetre;
-                double share = Math.Min(converter.convertFromPercentCl(metricSelected, ClpercentSelected, animation_Values[layer]) / maxConc, 1);
+                double value = converter.convertFromPercentCl(metricSelected, ClpercentSelected, animation_Values[layer]);
+                // A zero maxConc or a bad value would give NaN or a negative share, which the colour
+                // conversion below rejects; keep the share on the 0..1 scale instead.
+                double share = maxConc > 0 ? value / maxConc : 0;
+                if (double.IsNaN(share) || share < 0) share = 0;
+                if (share > 1) share = 1;
                 double coloringG = share * 250;
                 if (coloringG > 125) coloringG = 130;
                 SolidBrush band = new SolidBrush(Color.FromArgb(Convert.ToInt16(125 - share * 125),
@@ -39,8 +46,16 @@
         protected override void showSteel(Graphics ControlGraphics)
         {
             int cover = 0;
-            // coverDepth is in mm and TotalDepth in m.
-            if (TotalDepth > 0) cover = Convert.ToInt16(coverDepth / TotalDepth / 1000 * (Height - 40));
+            // coverDepth is in mm and TotalDepth in m. A cover deeper than the slab would put the
+            // bars below the bands, and a tiny TotalDepth would overflow the conversion, so the
+            // bar row is kept between the top surface and the slab bottom less the bar size.
+            if (TotalDepth > 0)
+            {
+                double coverPixels = coverDepth / TotalDepth / 1000 * (Height - 40);
+                double lowest = Math.Max(0, Height - 40 - 20);
+                if (double.IsNaN(coverPixels) || coverPixels < 0) coverPixels = 0;
+                cover = Convert.ToInt32(Math.Min(coverPixels, lowest));
+            }
             for (int x = 40; x + 20 < SlabWidth; x += 60)
             {
                 if (Time < timetoCorrosion)
